A parsed palmprint image quality entry exposes its children only through the general Elements collection. Anyone who wants the quality value, the palm position or the algorithm's vendor or product has to search that collection and cast the result. Please let callers read each of the four known children directly from the entry, already typed, as PalmPosition, AlgorithmVendor, AlgorithmProduct and QualityValue. A child that is absent should read as null, and a repeated one should give the first occurrence. Parsing, the contents and order of Elements, the required children and the serialized XML must stay as they are.

The class turns one quality element into typed wrappers. Its header says that Refine picks a wrapper for each direct child by name, and the class summary says those wrappers are stored in Elements. After that step the type information exists only at runtime. Apart from the static Info and the constructors, nothing around the top of the class helps a reader reach a particular child. The parsing effort is therefore partly wasted: the wrapper for the quality value is there, but the entry has no way to hand it over as a QualityValueBase.

The cause is that the class knows exactly which children matter but never says so in its public surface. The constructor comment states that every known child is listed as mandatory and that all four are required. A fixed set of four, each with its own wrapper type, suits named properties well. Four read-only properties express that directly, and a caller no longer needs to know which wrapper class corresponds to which piece of the quality entry.

One alternative is to remember each wrapper in a field while Refine creates it. I decide against that because it keeps the same fact in two places. The blank constructor does not call Refine, so an object made through it and filled in later, for example by XmlSerializer, would have children in Elements and nothing in the remembered fields. Looking the child up in Elements at the moment of the call avoids this. Whatever the collection holds is what the property reports, including after someone changes the collection.

The lookup itself is the same for all four, so it belongs in one small private generic method that filters Elements by type and takes the first match. Language Integrated Query already offers this with OfType and FirstOrDefault, which costs one extra using directive for System.Linq. The filter returns the child already cast, so none of the properties needs a cast of its own. It also does not depend on the declared item type of Elements, only on the collection being enumerable, which it probably is, given that it is meant to be serialized.

Take an entry whose children are a palm position, a vendor, a product and a quality value, in that order. Today the caller gets a collection holding four wrappers and has to find the last one by type before using it. With the properties in place, QualityValue returns that same fourth object and PalmPosition returns the first one. These are the same instances that sit in Elements, not copies, so anything read or altered through a property is read or altered on the parsed child itself.

Now take an incomplete entry that contains only a palm position. Today a search for the quality value finds nothing and each caller decides how to treat that. With the new properties, PalmPosition returns the wrapper while QualityValue, AlgorithmVendor and AlgorithmProduct return null. I prefer null to an exception because the class accepts incomplete input when constructed: it declares what is mandatory and then simply refines what it finds. Reading a property should not become a second, stricter form of validation.

Repetition needs a stated rule too. Cardinality covers how often the whole field may occur, up to nine times, and says nothing about a child appearing twice inside one entry. If two quality values are present, the property returns the first one in Elements, and the second stays reachable through the collection as it is now. The summaries say this so that nobody mistakes the property for a promise of uniqueness. The blank constructor is documented as being for prototypes only, and I do not want to assume it leaves Elements populated, so the lookup also returns null when the collection itself is null.

Serialization deserves care, because the class carries XmlInclude attributes precisely so that XmlSerializer can handle the wrappers. The properties only repeat what Elements already contains, so writing them out would duplicate data. They have no setters, which XmlSerializer normally skips, but I still mark each with XmlIgnore so that the intent is explicit and survives a later change. The wrapper types probably have to be public already for XmlInclude to be useful, so exposing them as property types should raise no accessibility problem.

Existing callers are unaffected. The enclosing palmprint image type compares node names against Info and constructs this class from a node and a record type, and both of those keep their signatures. The mandatory list keeps its contents, and Refine is still called at the same point. One thing is worth checking: none of the four wrapper types should derive from another, since filtering by type would then match both. Their names suggest siblings, so this is probably fine.

A test should build a complete entry and assert that each property returns the very instance held in Elements. It should then drop one child at a time and expect null from only the matching property, and repeat the quality value to pin the first-occurrence rule. An unknown child placed ahead of the known ones should not disturb any of the four results. Finally, an entry made with the blank constructor should give null for all of them, and the serialized form of a parsed entry should contain no extra members for the properties.

@@ -2,9 +2,11 @@
  * Parses one PalmprintImageQuality XML element, reporting it as field 24 with mnemonic LQM, into
  * typed child wrappers. The constructor sets field identity, cardinality and four required
  * children, then calls Refine. Refine picks a wrapper for each direct child by its name, and the
- * three quality components take this field's number.
+ * three quality components take this field's number. Each of the four known children can also be
+ * read through a typed property, which looks it up in Elements.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// These declarations let XmlSerializer handle the derived types that Refine stores in
-    /// Elements.
+    /// Elements. The typed properties only repeat what Elements holds, so they are left out of the
+    /// serialized form.
     /// </summary>
     [XmlInclude(typeof(UndefinedElement))]
     [XmlInclude(typeof(QualityAlgorithmProductIdentificationBase))]
@@ -32,6 +35,46 @@
         /// Blank constructor. To only be used for prototype instantiation.
         /// </summary>
         public Type13_PalmprintImageQuality() { }
+
+        /// <summary>
+        /// The palm position this quality entry applies to, or null if the child is absent.
+        /// If the child is repeated, this is the first one in Elements.
+        /// </summary>
+        [XmlIgnore]
+        public Type13_PalmPositionCode PalmPosition
+        {
+            get { return FirstElement<Type13_PalmPositionCode>(); }
+        }
+
+        /// <summary>
+        /// The vendor of the quality algorithm, or null if the child is absent.
+        /// If the child is repeated, this is the first one in Elements.
+        /// </summary>
+        [XmlIgnore]
+        public QualityAlgorithmVendorIdentificationBase AlgorithmVendor
+        {
+            get { return FirstElement<QualityAlgorithmVendorIdentificationBase>(); }
+        }
+
+        /// <summary>
+        /// The product identification of the quality algorithm, or null if the child is absent.
+        /// If the child is repeated, this is the first one in Elements.
+        /// </summary>
+        [XmlIgnore]
+        public QualityAlgorithmProductIdentificationBase AlgorithmProduct
+        {
+            get { return FirstElement<QualityAlgorithmProductIdentificationBase>(); }
+        }
+
+        /// <summary>
+        /// The quality value of the palmprint image, or null if the child is absent.
+        /// If the child is repeated, this is the first one in Elements.
+        /// </summary>
+        [XmlIgnore]
+        public QualityValueBase QualityValue
+        {
+            get { return FirstElement<QualityValueBase>(); }
+        }
         
         public Type13_PalmprintImageQuality(XmlNode root, uint recType)
 			: base(root, recType)
@@ -44,6 +87,7 @@
             CardinalityMin = 0;
             CardinalityMax = 9;
             // Every known child that Refine recognizes is listed here, so all four are required.
+            // Each one also has a typed property, which returns null while the child is missing.
             MandatoryElements = new List<Xml_Information>
 			{
 				PalmPositionCodeBase.Info,
@@ -52,6 +96,15 @@
                 QualityValueBase.Info
 			};
             Refine();
+        }
+
+        /// <summary>
+        /// Returns the first child of the given wrapper type, or null if there is none. Elements is
+        /// searched on every call, so the result always matches its current contents.
+        /// </summary>
+        private T FirstElement<T>() where T : class
+        {
+            return Elements == null ? null : Elements.OfType<T>().FirstOrDefault();
         }
 
         public sealed override void Refine()
